The charge item endpoint always answers with the complete item. A mobile page that needs only a name and a price still downloads every field, which is wasteful on slow connections. Let callers pass an optional `fields` query-string value, a comma-separated list of field names, and get back a JSON object holding only those fields. Names should match regardless of letter case and surrounding spaces, but appear in the JSON spelled as they are today. Names that do not exist are ignored. Requests without `fields`, or with a blank list, must get exactly today's response.

Today the page reads one input, itemcode, and hands it to LoadData. LoadData puts the entity's fields into a string dictionary, and the loop over dict.Keys turns every entry into a name and value pair. Nothing between the request and that loop can say that a caller wants less, so the size of the response is fixed by the entity and not by what the page on the phone shows. That is the gap I want to close: the loop has no condition for leaving a key out, and the request has no way to express one.

The natural input is another query-string value, since that is how the item code already arrives. I call it fields and let it carry field names separated by commas. The names are the JSON keys the client already reads, so a caller has nothing new to learn beyond the parameter itself. A side benefit is that a repeated parameter works too: ASP.NET joins repeated query-string values with commas, so two separate fields values end up as one list without extra handling.

I filter in the loop and not where the dictionary is filled. Making each Add conditional would spread the same test over the whole list of fields, and anyone adding a field later would have to remember it. One check at the top of the loop covers every key, including future ones, and it sits before the value is looked up and escaped, so a skipped field costs no encoding work. The entity is still loaded in full; this change is about what travels to the client, not about the lookup.

Another route would be to walk the requested names and look each one up in the dictionary. I prefer to keep walking dict.Keys. The loop throws when a key has no value, and feeding it names from the request would turn a misspelled name into that exception, which Page_Load answers with the text error. Walking the dictionary also keeps the pairs in the order they have now whatever order the caller lists them in, and a name given twice cannot produce a duplicate key in the object.

The parsing goes into a small helper of its own, so that Page_Load stays a short sequence of reading input, loading and writing. It returns a set of names, or null when there is no selection, and LoadData takes that as a second argument. Null meaning everything keeps the ordinary case simple: the loop's test is false at its first half and each key goes through just as before. LoadData is private here, so the wider signature reaches nobody outside this class. The page of similar name in the Membershop module has its own LoadData and is not touched.

For matching I ignore letter case, because names such as Item_Name are easy to type as item_name in a URL. I use an ordinal comparer so that the server's culture has no say in it. The key written to the JSON still comes from the dictionary, so a client that asks for item_name reads Item_Name back, spelled as it is now. Spaces around a name are trimmed, which allows a list written with a space after each comma.

Take an item whose RID is 7. A request with fields=rid gets the whole object at present, starting with {"RID":"7","Item_Type": and running on through the rest, because the parameter is never read. With the new check the set holds rid, the key RID matches it, every other key is skipped, and the body is {"RID":"7"}. The value is still a JSON string, since the way values are written does not change.

The blank cases need a decision. If fields is absent or empty, the helper returns null at once and the full object is written. If it holds only commas and spaces, splitting and trimming leaves no names, and I treat that the same way, because a list that names nothing is more likely a client building an empty list than a request for an empty object. The helper copes with a null input itself, so it can safely run ahead of the try block.

Names that match nothing are a different matter. With fields=Colour, assuming no such key, the set has one entry, no key passes, and the join of zero pairs inside the braces gives {}. That is still valid JSON, and it lets a client ask for a field that one installation has and another lacks. The cost is that a typing mistake shows up as a missing property and not as an error, so I state the {} outcome in the comment beside the join.

The header comment describes the inputs and the output, so it has to mention the option. Tests should pin down that a request without fields yields the same text as before, that fields=Price,Item_Name returns just those two in the usual order, that item_name with stray spaces selects Item_Name, that a list of only commas returns everything, and that an unknown name alone returns {}. A mix of one known and one unknown name is worth a case as well, since it shows that the unknown one does not disturb the other.

@@ -4,6 +4,10 @@
  * LoadData throws, the body is the text error instead. LoadData copies the entity's fields into a
  * string dictionary and builds the JSON from it by hand, so every value, whether number, date or
  * flag, reaches the client as a JSON string.
+ *
+ * The optional fields query-string value is a comma-separated list of field names, for example
+ * fields=Item_Name,Price. When it names at least one field, only the fields it names are written,
+ * in their usual order and spelling. When it is absent or blank, every field is written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +29,13 @@
             // exactly as sent.
             string itemCode= Request.QueryString["itemcode"].Trim();           
 
+            // Null when the request makes no selection, which means that all fields are wanted.
+            HashSet<string> selectedFields = ParseSelectedFields(Request.QueryString["fields"]);
+
             string jsonString=string.Empty;
             try
             {
-                jsonString = LoadData(itemCode);
+                jsonString = LoadData(itemCode, selectedFields);
             }
             catch(Exception)
             { 
@@ -45,7 +52,36 @@
         
 
 
-        private string LoadData(string itemCode)
+        // Splits the fields query-string value into a set of names that ignores letter case.
+        // Returns null when the value is absent or names nothing, so that a blank list such as
+        // " , " gives the full object and not an empty one.
+        private static HashSet<string> ParseSelectedFields(string fieldList)
+        {
+            if (string.IsNullOrEmpty(fieldList))
+            {
+                return null;
+            }
+
+            var selectedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in fieldList.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    selectedFields.Add(name);
+                }
+            }
+
+            if (selectedFields.Count == 0)
+            {
+                return null;
+            }
+
+            return selectedFields;
+        }
+
+        // selectedFields limits the JSON to the named fields; null writes all of them.
+        private string LoadData(string itemCode, HashSet<string> selectedFields)
         {
             ChargeItemInfo chargeItem = null;
             chargeItem = ChargeItem.GetEntityByItemCode(itemCode);
@@ -101,6 +137,13 @@
                 string fieldJsonValue;
                 foreach (var key in dict.Keys)
                 {
+                    // The loop walks the dictionary and not the requested names, so the order stays
+                    // the same and names that do not exist are simply ignored.
+                    if (selectedFields != null && !selectedFields.Contains(key))
+                    {
+                        continue;
+                    }
+
                     string fieldValue="";
                     if(!dict.TryGetValue(key, out fieldValue))
                     {
@@ -117,7 +160,8 @@
 
                 string[] jsonFields = lines.ToArray();
                 // The pairs are joined with commas inside braces with no spaces, giving for
-                // example {"RID":"7","Item_Type":"..."}.
+                // example {"RID":"7","Item_Type":"..."}. A selection in which no name matches a
+                // field leaves no pairs, and the result is then {}.
                 string jsonString = "{" + string.Join(",", jsonFields) + "}";
                 return jsonString;
             }
